The tab-strip test only checks that the touchpad and mouse tabs appear once the touchpad capabilities are reported. It never checks that they go away again when those capabilities are dropped. If the wait for the throttled rebuild times out, the failure also does not say what the strip held. Cover both directions, and make a timed-out wait report the tabs that were shown.

Today the tab-strip test starts with only the Tracking capability and sees "Power,Security,Windows,About". It then sets eyeTracking.highestEverConnectedCapabilities to "Tracking, PrecisionTouchPad, TouchPadDriver" and asserts that the strip still has 4 tabs right after the change, because the rebuild is throttled. An inline loop then sleeps 20 ms at a time for up to 5 s until the count reaches 6, and the test compares the ordered names. The reverse path is untested: capabilities going back to Tracking alone should rebuild the strip without the touchpad and mouse tabs. A tab that stays after its capability is gone would pass the present test.

The inline loop has a second weakness. It just stops after 5000 ms, and the only check that follows is the string comparison. If the rebuild never happens, the message is the generic one from Assert.Equal. I want the wait to report whether the condition came true, so the test can assert on that with the strip contents in the message. A second direction would mean copying the loop again, so I move it into a small private helper next to Tab and Touchpad. It takes a Func<bool>, polls every 20 ms for up to 5 s as the loop does now, and returns the final value of the condition. I keep it generic rather than taking the tab conductor, because the type of SettingTabs only matters in this test, and a predicate over tabs.Items.Count reads clearly at the call site.

The failure message has to be built after the wait. Building the message before the call to WaitUntil would evaluate shown() before polling finishes. So the result of the wait goes into a local first, and the message is "Tabs after 5 s: " followed by shown() at the point of the assertion.

For the new direction, the test sets the capabilities state back to "Tracking". It first asserts that the count is still 6 immediately afterwards, which pins the throttle the same way the existing "still has 4" check does. It then waits for 4 and compares against "Power,Security,Windows,About", the same order the strip had at the start. I do not assert which tab is active after the shrink. Power is still present, but nothing in the test says whether the conductor keeps or resets the active item, and the point here is only the set and order of tabs. The opening comment about the tabs being absent at first stays true. The comment describing the inline loop no longer applies and is replaced by one about the helper.

Two examples. If the rebuild after adding capabilities never fires, the present lines sleep 250 times and then fail on the string comparison with the expected and actual lists. With the helper, WaitUntil returns false after the same 5 s, and the assertion names the four tabs still shown. If dropping back to "Tracking" is handled correctly, the strip reads 6 tabs at first and "Power,Security,Windows,About" within the wait. If the two tabs linger, the new assertion fails with all six listed.

@@ -32,15 +32,21 @@
 
                 program.Context.SetStateAsync("eyeTracking.highestEverConnectedCapabilities", "Tracking, PrecisionTouchPad, TouchPadDriver");
                 // The rebuild is throttled, so right after the change the strip still has 4 tabs.
-                // The loop checks every 20 ms, for up to 5 s, until there are 6.
+                // The wait then polls until there are 6 and reports the tabs if it times out.
                 Assert.Equal(4, tabs.Items.Count);
-                for (var waited = 0; tabs.Items.Count < 6 && waited < 5000; waited += 20)
-                {
-                    Thread.Sleep(20);
-                }
+                var grown = WaitUntil(() => tabs.Items.Count == 6);
+                Assert.True(grown, "Tabs after 5 s: " + shown());
 
                 // The new tabs go between Security and Windows.
                 Assert.Equal("Power,Security,TouchpadControl,MouseControl,Windows,About", shown());
+
+                // Dropping the touchpad capabilities takes both tabs away again after the same
+                // throttle.
+                program.Context.SetStateAsync("eyeTracking.highestEverConnectedCapabilities", "Tracking");
+                Assert.Equal(6, tabs.Items.Count);
+                var shrunk = WaitUntil(() => tabs.Items.Count == 4);
+                Assert.True(shrunk, "Tabs after 5 s: " + shown());
+                Assert.Equal("Power,Security,Windows,About", shown());
             }
         }
 
@@ -247,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks condition every 20 ms, for up to 5 s, and tells whether it came true. The tab
+        /// strip rebuild is throttled, so the tests wait on it this way.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (var waited = 0; !condition() && waited < 5000; waited += 20)
+            {
+                Thread.Sleep(20);
+            }
+
+            return condition();
+        }
+
         private static T Tab<T>(ProgramContainer program) where T : Screen
         {
             var tab = program.Resolve<T>();
